A treatment zone designator can hold characters that XML 1.0 forbids, such as stray control characters, and these make the exported document fail or become unreadable. Drop only those characters when the designator is assigned, so the zone keeps its readable name and exports stay valid.

TreatmentZoneDesignator is an auto-property marked as the XML attribute B, so it stores whatever string it receives and hands that to the serializer as is. It is a descriptive name, hence free text, probably typed or copied in from elsewhere. XML 1.0 has no way to carry most control characters or an unpaired surrogate, not even as a character reference. Depending on the writer, serializing one either throws or produces a reference that a conforming reader rejects, so one bad character in a name can cost the whole document.

I clean the value in the setter rather than leaning on ShouldSerializeTreatmentZoneDesignator. Making that method refuse a bad name would lose the whole designator over a single character, and the designator is what associates the zone with an existing one when rescripting. Throwing from the setter would only move the failure earlier. With cleaning on assignment, the object and the document also agree on the name. XmlConvert already knows which characters are legal, so I need no table of my own, only the System.Xml and System.Text namespaces.

Assigning "North\u0001Field" today stores all eleven characters, including the control character; with the setter in place the property reads back "NorthField". "Zone\t2" comes back unchanged both before and after, because a tab is a legal XML character.

Surrogates need care: XmlConvert.IsXmlChar rejects each half of a valid pair, so a plain per-character filter would strip emoji. I check for a pair and keep both halves, while a lone half is dropped. Null and empty pass straight through, as they do now. A name made only of forbidden characters becomes empty, which the existing ShouldSerialize check should then treat as absent; a test should confirm that, along with the embedded control character, a valid pair, a lone surrogate and null. The exporter creates its zones through ordinary construction, so it needs no change.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ElreRa.Models
@@ -32,7 +34,29 @@
         /// records treatment zone will be created.
         /// </summary>
         [XmlAttribute("B")]
-        public string TreatmentZoneDesignator { get; set; } = string.Empty;
+        public string TreatmentZoneDesignator
+        {
+            get => _treatmentZoneDesignator;
+            set => _treatmentZoneDesignator = RemoveInvalidXmlCharacters(value);
+        }
+        private string _treatmentZoneDesignator = string.Empty;
+
+        //Free text can hold characters that XML 1.0 does not allow, not even escaped
+        private static string RemoveInvalidXmlCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var valid = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    valid.Append(value[i]);
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    valid.Append(value[i]).Append(value[++i]);
+            }
+            return valid.ToString();
+        }
+
         //Required, or else is removed
         public bool ShouldSerializeTreatmentZoneDesignator()
         {
